When an azit passive skill reaches its maximum level, its row should show the effect text without the next-level value and otherwise read normally. Today that only works when the next value is written exactly as a plus sign, the number and a percent sign. Any other wording loses everything after the arrow, including units and closing words, and a text with an earlier arrow can even show a wrong number. The maxed text should keep all the wording that belongs to the current value, whatever unit it uses. Rows below the maximum level must read as they do now.

The effect text comes from the language table with two placeholders, [value1] for the current level and [value2] for the next one, usually joined by an arrow. Below btMaxLevel both are filled in. At or above it there is no next level, so the else branch fills [value1] and then tries to take the arrow and the second value out of the finished sentence. That removal is where the trouble lies.

The removal knows one exact shape, "-> +[value2]%". If the text contains it, thirteen characters are removed and doubled spaces are squeezed. If it does not, the next check finds any "->" and throws away everything from there to the end. So a flat bonus, a bonus in seconds, or one written without the plus sign all fall into the second path, and whatever the translator wrote after the next value disappears from the row.

Take a base value plus increase of 12.5 and the text "Gold +[value1] -> +[value2] per tap". The exact shape is absent, so the present lines cut at the arrow and the label reads "Gold +12.5 " with nothing after it. The words "per tap" are gone, although they describe the current value just as much as the next one. The reworked branch gives "Gold +12.5 per tap".

The second failure is worse, because it shows a wrong number. Contains looks for the whole shape anywhere, but Remove starts at the first "->" in the string, which need not be the same arrow. With "Tap -> hold: +[value1]% -> +[value2]%" and the same 12.5, the thirteen characters removed are "-> hold: +12.", which leaves "Tap 5% -> +[value2]%". The final cut then turns that into "Tap 5% ". The new code gives "Tap -> hold: +12.5%". I do not know that any current text is worded like this, and the language table still has to be checked for it, but the code should not depend on nobody writing one.

I want the cut to be anchored on the placeholder and not on a literal shape. The code finds [value2], looks backwards for the nearest arrow, and removes from that arrow through the placeholder. An earlier arrow that is ordinary wording is then left alone, and whatever sits between the arrow and the number, a plus sign or nothing, goes with it without being spelled out.

What follows the placeholder needs more care, because a unit is normally written twice, once per value. In "+[value1] gold -> +[value2] gold per tap" the second "gold" belongs to the part that goes, while "per tap" has to stay. The text itself says what the unit is: it is whatever stands between [value1] and the arrow. If the same characters follow [value2], they are removed too, giving "+12.5 gold per tap". If they do not, as with a unit written only once at the end, nothing more is taken.

The percent sign gets its own fallback. Today it always goes along with the value, even when [value1] has no percent sign or is followed by more words than [value2] is. If the repeated-unit comparison fails, a percent sign directly after [value2] is therefore still removed. Without that, "+[value1]% damage -> +[value2]%" would end in a stray "%", which the present code avoids.

An alternative is to extend the existing check with more literal shapes, one per unit. That fits the present style, but it makes every new wording in any language a code change, and a forgotten one fails silently by losing text. Another is a separate language entry for the maxed form, which needs data I would have to invent and every translation to follow. Reading the structure out of the text already there is the smaller commitment.

I also want the cut to run on the raw text, before the number goes in. The current order substitutes first, so the cut has to work around digits it did not write, and that is how "12.5" gets sliced in the example above. With the order reversed, [value1] is still a fixed marker when the unit is read, and the number is inserted last into a sentence that is already right.

Spacing becomes simpler. Spaces in front of the arrow are trimmed, and the remainder keeps whatever spacing it had after the next value. "Damage +[value1]% -> +[value2]% to bosses" therefore comes out as "Damage +12.5% to bosses", the same as today, with no need for the three-step squeeze. Two small differences follow: a text that ends with the next value no longer keeps a trailing space, and a word attached directly to the second percent sign is attached to the first one in the result. Doubled spaces that a text carries elsewhere are no longer squeezed, since the cut does not create them.

Three forms remain to settle. An arrow with no [value2] behind it, such as "+[value1]% -> max", has no placeholder to anchor on, so I keep today's behaviour of dropping the arrow and the rest. A [value2] with no arrow before it is left as it stands, which is also what happens now. A text with two arrow pairs is handled by repeating the cut, so the second effect survives, where today it is lost from its arrow on.

One limit is worth accepting knowingly. If the first unit is a short form that also begins the second, say "sec" before the arrow and "seconds" after the next value, the comparison removes only the short form and leaves "onds" behind. Guarding against it means deciding where words end, and in a language that writes its particles straight onto the unit such a rule would do harm in perfectly normal texts. Consistent units in a text are a fair thing to expect.

The number formatting appears three times in the two branches: base value plus increase, rounded to two decimals by ToHalfAdjust, then given commas. Since both branches are being touched, I move it into one helper that takes the step to look up. The steps stay as they are, SkillPower - 1 for the current value and SkillPower for the next, so a row below the cap gets the same text as before. The helper takes the character info as a whole and reads eCharacter itself, which keeps the calls short. The placeholder names become constants so that filling and cutting cannot drift apart.

The string searches use ordinal comparison, because the markers are plain symbols and the device's culture should have no say in where they are found. A test should pin the cutting on its own: the percent text that already works, a unit written once at the end, a unit written twice with words after it, an earlier unrelated arrow, two pairs in one text, an arrow without [value2], and a text with no arrow. At row level, one skill just below btMaxLevel should still show both values, and the same skill at btMaxLevel only the current one.

@@ -2,7 +2,8 @@
  * Fills one reusable list cell with a passive skill of the azit character: icon, level, effect
  * text, upgrade cost and the upgrade button. UpdateData reads the skill definition from the cell
  * data, looks up the player's azit character and its learned copy of the skill to get the current
- * level, then builds the effect text from the base value plus the increase for that level. The
+ * level, then builds the effect text from the base value plus the increase for that level. At the
+ * top level the next-level part of that text is cut out and the wording around it is kept. The
  * upgrade button is wired to CChildAzitUI with the skill index, the passive kind and the cell
  * index. It is enabled only when the character's grade, the hunter rank, the level cap and the
  * Return balance all allow it.
@@ -11,6 +12,11 @@
 
 
 public class CReuseCellUIAzitElement : UIReuseScrollViewCell {
+	// Markers used by the effect texts, for example "+[value1]% -> +[value2]%".
+	private const string EffectValueNow = "[value1]"; // UI 상 수치
+	private const string EffectValueNext = "[value2]"; // 업그레이드 시 수치
+	private const string EffectArrow = "->";
+
 	public CReuseCellUIAzitElement()
 	{
 	}
@@ -61,37 +67,17 @@
 		if(SkillPower < cInfo.btMaxLevel)
 		{
 			string EffectComment = cLang.GetText(cInfo.iCodeComment);
-			// With level L, value1 uses the increase for L-1 and value2 the increase for L. Both
-			// values are rounded to 2 decimals by ToHalfAdjust before comma formatting.
-			EffectComment = EffectComment.Replace("[value1]", cUI.InsertComma(CDefine.ToHalfAdjust(cInfo.fBaseValue + (cInfo.GetIncrease(stChaInfo.eCharacter, SkillPower - 1)), 2).ToString()));
-			EffectComment = EffectComment.Replace("[value2]", cUI.InsertComma(CDefine.ToHalfAdjust(cInfo.fBaseValue + (cInfo.GetIncrease(stChaInfo.eCharacter, SkillPower)), 2).ToString())); // [value1] = UI 상 수치, [value2] = 업그레이드 시 수치
+			// With level L, value1 uses the increase for L-1 and value2 the increase for L.
+			EffectComment = EffectComment.Replace(EffectValueNow, GetEffectValue(cUI, cInfo, stChaInfo, SkillPower - 1));
+			EffectComment = EffectComment.Replace(EffectValueNext, GetEffectValue(cUI, cInfo, stChaInfo, SkillPower));
 			cUI.EditUILabelText(cUI.SbString("txt_skill_detail_num", GetIndex()), EffectComment);
 		}
 		else
 		{
-			// At or above the max level there is no next value, so only value1 is filled and the
-			// arrow part of the text is cut out.
-			string EffectComment = cLang.GetText(cInfo.iCodeComment);
-			EffectComment = EffectComment.Replace("[value1]", cUI.InsertComma(CDefine.ToHalfAdjust(cInfo.fBaseValue + (cInfo.GetIncrease(stChaInfo.eCharacter, SkillPower - 1)), 2).ToString()));
-			if(EffectComment.Contains("-> +[value2]%")) // value2가 있으면
-			{
-				// Removes as many characters as "-> +[value2]%" has, starting at the first "->".
-				// Up to three doubled spaces left behind are then collapsed one space at a time.
-				EffectComment = EffectComment.Remove(EffectComment.IndexOf("->"), "-> +[value2]%".Length);
-				if(EffectComment.Contains("  ")) // 더블 스페이스는 하나 제거
-				{
-					EffectComment = EffectComment.Remove(EffectComment.IndexOf("  "), " ".Length);
-					if(EffectComment.Contains("  ")) // 쓰리 스페이스 죽이기(...?)
-						EffectComment = EffectComment.Remove(EffectComment.IndexOf("  "), " ".Length);
-					if(EffectComment.Contains("  ")) // 쓰리 스페이스 죽이기(...?)
-						EffectComment = EffectComment.Remove(EffectComment.IndexOf("  "), " ".Length);
-				}
-			}
-			// Any "->" still left is dropped together with everything after it.
-			if(EffectComment.Contains("->"))
-			{
-				EffectComment = EffectComment.Substring(0, EffectComment.IndexOf("->"));
-			}
+			// At or above the max level there is no next value, so the next-level part is cut out
+			// of the raw text first and only value1 is filled.
+			string EffectComment = CutNextLevel(cLang.GetText(cInfo.iCodeComment));
+			EffectComment = EffectComment.Replace(EffectValueNow, GetEffectValue(cUI, cInfo, stChaInfo, SkillPower - 1));
 			cUI.EditUILabelText(cUI.SbString("txt_skill_detail_num", GetIndex()), EffectComment);
 		}
 
@@ -144,4 +130,53 @@
 			cUI.RevertOriginalColor(cUI.SbString("txt_skill_detail_num", GetIndex()));
 		}
 	}
+
+	// Base value plus the increase for the given step, rounded to 2 decimals by ToHalfAdjust
+	// before comma formatting.
+	private static string GetEffectValue(CUI cUI, stSkillPassive cInfo, stCharacterInfo stChaInfo, int Step)
+	{
+		return cUI.InsertComma(CDefine.ToHalfAdjust(cInfo.fBaseValue + (cInfo.GetIncrease(stChaInfo.eCharacter, Step)), 2).ToString());
+	}
+
+	// Takes the next-level part out of a raw effect text, before any value is filled in. Each
+	// value2 goes together with the nearest arrow before it and its own unit; the wording after it
+	// stays, so "+[value1] -> +[value2] per tap" becomes "+[value1] per tap".
+	private static string CutNextLevel(string Comment)
+	{
+		bool IsCut = false;
+		int Next = Comment.IndexOf(EffectValueNext, System.StringComparison.Ordinal);
+		while(Next >= 0)
+		{
+			int Arrow = Comment.LastIndexOf(EffectArrow, Next, System.StringComparison.Ordinal);
+			if(Arrow < 0)
+				break;
+
+			string Before = Comment.Substring(0, Arrow).TrimEnd(' ');
+			string After = Comment.Substring(Next + EffectValueNext.Length);
+			Comment = Before + After.Substring(GetUnitLength(Before, After));
+			IsCut = true;
+			Next = Comment.IndexOf(EffectValueNext, System.StringComparison.Ordinal);
+		}
+
+		// An arrow without a value2 behind it is dropped together with everything after it.
+		if(!IsCut)
+		{
+			int Arrow = Comment.IndexOf(EffectArrow, System.StringComparison.Ordinal);
+			if(Arrow >= 0)
+				Comment = Comment.Substring(0, Arrow);
+		}
+		return Comment;
+	}
+
+	// Number of characters at the start of After that are the unit of the removed value. The unit
+	// is what follows value1 in Before; a percent sign counts even if value1 is written otherwise.
+	private static int GetUnitLength(string Before, string After)
+	{
+		int Now = Before.LastIndexOf(EffectValueNow, System.StringComparison.Ordinal);
+		string Unit = Now < 0 ? "" : Before.Substring(Now + EffectValueNow.Length);
+		if(Unit.Length > 0 && After.StartsWith(Unit, System.StringComparison.Ordinal))
+			return Unit.Length;
+
+		return After.StartsWith("%", System.StringComparison.Ordinal) ? 1 : 0;
+	}
 }
